GetUPFromUpOrder searches several price sources in a configured order, but a caller only learns the price and whether one was found. Nobody can tell a quotation price from a BOM cost or a price taken from the main item. Let callers also find out which entry of the order list supplied the price, with nothing reported when none did. Existing calls must keep working and return the same results.

GetUPFromUpOrder works through the codes in sUpOrder and leaves the loop at the first one that gives a price. At that moment it knows exactly which code succeeded, because the code under test sits in n. Then it breaks out, returns true with Up_Rtn filled, and the code is lost. A screen that wants to show where a price came from, or a check that treats a quoted price differently from a cost, has no way to get that from the result. Running the search again with one code at a time would answer it, but it would repeat the lookups and duplicate the ordering rule outside this method.

The smallest honest place to capture the answer is the exit point of the loop. Recording n there, once, covers every branch at the same time. Setting it inside each source branch would scatter the same assignment over all of them, and a source added later could easily forget it. I also prefer to hand back the code exactly as it stands in the order list rather than a descriptive text, since the caller already works with these codes and can choose its own wording.

Callers of the present signature probably exist elsewhere in the program, so adding another out parameter to it would break them. I keep that signature and let it pass straight through to a second form that carries the extra output. The search itself stays in one body, so the two forms cannot drift apart, and the old form simply ignores the code. The parameter counts differ, so overload resolution is not ambiguous.

The early return for an empty sUpOrder matters here: an out parameter has to be assigned before it. I therefore set the source to an empty string next to the line that sets Up_Rtn to 0, and only a successful exit overwrites it. Take the list "1;5;3" where code 1 gives nothing and code 5 gives 24. Today the caller gets true and 24; afterwards the old form still gives true and 24, and the new form adds "5". With a list holding only "9", an unknown code, both forms return false with a price of 0, and the source is empty.

A test should pin three things: a hit on a later code reports that code and not the first one, a list where nothing succeeds reports an empty source, and an empty list returns false with price 0 and an empty source. It is also worth comparing both forms on the same arguments, so that the return value and Up_Rtn are shown to match. The order of the sources and the rule for what counts as a found price are not touched, so no price should change.

@@ -836,9 +836,27 @@
         /// </summary>
         public static bool GetUPFromUpOrder(string sUpOrder, string sBIL_TYPE, string sCUS_NO, string sCUR_ID, string sMRP_NO, string sPRD_MARK, string sZC_NO,string sUNIT, string sSUP_PRD_NO, string sBOM_NO, string sTW_NO, decimal fQTY,DateTime dBIL_DD, out decimal Up_Rtn)
         {
+            // The source code is not wanted here, so it is dropped.
+            string sUpSource;
+            return GetUPFromUpOrder(sUpOrder, sBIL_TYPE, sCUS_NO, sCUR_ID, sMRP_NO, sPRD_MARK, sZC_NO, sUNIT,
+                sSUP_PRD_NO, sBOM_NO, sTW_NO, fQTY, dBIL_DD, out Up_Rtn, out sUpSource);
+        }
+
+        /// <summary>
+        /// Runs the same search and also reports which code of sUpOrder supplied the price, so
+        /// that a caller can tell, for example, a quotation price from a BOM cost.
+        /// </summary>
+        /// <param name="Up_Rtn">The price found</param>
+        /// <param name="sUpSource">
+        /// The code as it stands in sUpOrder, or an empty string when no source gave a price
+        /// </param>
+        /// <returns>true when a source gave a positive price</returns>
+        public static bool GetUPFromUpOrder(string sUpOrder, string sBIL_TYPE, string sCUS_NO, string sCUR_ID, string sMRP_NO, string sPRD_MARK, string sZC_NO,string sUNIT, string sSUP_PRD_NO, string sBOM_NO, string sTW_NO, decimal fQTY,DateTime dBIL_DD, out decimal Up_Rtn, out string sUpSource)
+        {
 
             bool rtn = false;
             Up_Rtn = Convert.ToDecimal(0);
+            sUpSource = string.Empty;
             if (sUpOrder.Length == 0)
                 return rtn;
 
@@ -988,7 +1006,12 @@
                     // An unknown code gives no price and the loop continues with the next code.
                     rtn = false;
                 }
-                if (rtn) break;
+                if (rtn)
+                {
+                    // n is still the code that was just tried, so it names the source of Up_Rtn.
+                    sUpSource = n;
+                    break;
+                }
             }
             return rtn;
         }
